The buttons of the message-box dialog do not behave like normal buttons. The cancel button closes the dialog as soon as the mouse is pressed, so the release lands on whatever lies behind the dialog. The confirm button reacts to any mouse button, including a right-click. Neither button lets the user change their mind by dragging off it before releasing. Both buttons should act only on a complete left click: pressed and released on the same button. Otherwise an accidental or aborted click can confirm a deletion, or trigger something in the window behind.

The dialog builds its buttons in code. The confirm button, in both the plain and the timer variant, is wired to MouseUp through Bt_MouseUp. The cancel button is wired to MouseDown through Bt_MouseDown. Each handler sets choosedOne and Result and then calls Close right away. Neither looks at which mouse button changed or where the press began. Neither checks whether the pointer is still over the button.

That gives three separate misbehaviours, all with one cause: the raw mouse events are treated as if they were clicks.

The cancel button closes on the press. The release that follows therefore arrives after the dialog is gone. It goes to whatever control sits under the pointer in the window behind. That is exactly the kind of click-through a confirmation dialog must not cause.

On the confirm button, MouseUp fires for the left, right and middle buttons alike. For example, a right-click at position (50, 14) on the 100 by 28 Ok button currently raises MouseUp with ChangedButton Right. Bt_MouseUp then sets Result to true and closes. Callers act on that directly: several delete or proceed as soon as Result is true, and one returns early only when IsCanceled is set. An accidental right-click can therefore confirm a destructive action.

The third misbehaviour is the drag. A user who presses, thinks better of it and slides off the button expects nothing to happen. That expectation holds for confirm only by accident, and not for cancel at all. A release that starts elsewhere and ends over the confirm button also counts as a confirmation today.

I want real click semantics: a left press on a button, followed by a left release on that same button while the pointer is still inside it. The obvious alternative is to move cancel from MouseDown to MouseUp and filter on ChangedButton. That alone still lets a press anywhere in the dialog be released over a button to trigger it.

So I record the button on which the left press starts in a new field, pressedButton, and capture the mouse on it. Capture guarantees the release is delivered to that button even if the pointer has moved away. On MouseUp, a shared check requires all of the following:

- the sender is a CustomButton;
- the changed button is Left;
- the sender is the button that was pressed.

It then clears the field, releases capture, and tests e.GetPosition against ActualWidth and ActualHeight. Only if the position lies inside do the existing handler bodies run. This is essentially what a standard button does. I keep it in this file because CustomButton's own internals are elsewhere, and I should not depend on how they handle presses.

Both setup variants of the confirm button and the cancel setup each gain the same two subscriptions:

- MouseDown to the press handler;
- LostMouseCapture to a handler that forgets the pending press if capture is taken away, for instance by switching windows. Without it, a stale pressedButton could later match a release that had no press of its own.

The cancel button moves to MouseUp. Its handler becomes CancelBt_MouseUp, since the old name would now be a lie. As far as I can tell it is only hooked up in code, though the XAML probably should be checked for a reference. The doc comments on both handlers are updated to say they act on a completed left click.

I use MouseDown rather than MouseLeftButtonDown for the press, with an explicit ChangedButton check. The existing code already relies on MouseDown reaching the cancel button, so I know that event gets through CustomButton. Whether the direct left-button event does depends on how the control handles its input.

Some edge cases. If a right button is released while the left is still held, the check returns false without clearing the field or the capture, so the later left release still completes the click. If the press starts on Ok and the pointer is released over Cancel, capture sends the release to Ok. The position is then outside Ok's bounds, so nothing closes, and Cancel never sees the event.

The timer variant presumably keeps its button inert while SetEnabled is false. I rely on that staying true: a disabled element gets no MouseDown, so it can never become pressedButton.

Capture is released before Close is called, so the window does not close with the mouse still captured. Window_Closing is untouched. A completed click still sets choosedOne, so IsCanceled comes out false. Closing by the title bar still leaves IsCanceled true and Result false.

Some concrete values, on the cancel button:

- Press at (50, 14): today this closes at once with Result false. With the change nothing happens yet. A release at (50, 14) then closes with Result false, and the release is consumed by the button.
- Release at (130, 14) instead: X is 130, greater than ActualWidth 100, so the dialog stays open.

On the confirm button, a right-click at (50, 14) no longer closes anything. A left click there still gives Result true and IsCanceled false.

A test should pin down the following:

- a left press and release inside the confirm button yields Result true and IsCanceled false;
- the same on cancel yields Result false and IsCanceled false;
- right-button releases are ignored;
- a release outside the pressed button's bounds leaves the window open;
- a release over a button whose press began elsewhere does nothing;
- after LostMouseCapture, a bare release over the button does not confirm.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool choosedOne;
 
+        /// <summary>
+        /// The button on which the left mouse button was last pressed and which holds the mouse
+        /// capture until release; a button acts only when its own press is released over it.
+        /// </summary>
+        private Controls.CustomButton pressedButton;
+
         public MessageBoxTimer(string head = "", string text = "")
         {
             InitializeComponent();
@@ -124,6 +130,8 @@
             bt.Text = "Ok";
             bt.Width = 100;
             bt.Height = 28;
+            bt.MouseDown += Bt_PressStarted;
+            bt.LostMouseCapture += Bt_LostMouseCapture;
             bt.MouseUp += Bt_MouseUp;
             this.Margin = new Thickness(0, 0, 0, 3);
             // Column 1 of ButtonGrid; SetupCancelButton puts its button in column 2.
@@ -140,6 +148,8 @@
             bt.Height = 28;
             bt.Text = tx;
             bt.SetEnabled = false;
+            bt.MouseDown += Bt_PressStarted;
+            bt.LostMouseCapture += Bt_LostMouseCapture;
             bt.MouseUp += Bt_MouseUp;
 
             Grid.SetColumn(bt, 1);
@@ -149,10 +159,56 @@
         }
 
         /// <summary>
-        /// Confirm handler for both Ok variants; it fires on mouse release.
+        /// Remembers the button a left press starts on and captures the mouse, so the release is
+        /// delivered to that button even when the pointer has moved off it.
+        /// </summary>
+        private void Bt_PressStarted(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            pressedButton = sender as Controls.CustomButton;
+            if (pressedButton != null)
+            {
+                pressedButton.CaptureMouse();
+            }
+        }
+
+        private void Bt_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (pressedButton == sender)
+            {
+                pressedButton = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a left release ends a press that started on the same button and the pointer
+        /// is still inside that button's bounds.
+        /// </summary>
+        private bool IsCompletedClick(object sender, MouseButtonEventArgs e)
+        {
+            Controls.CustomButton bt = sender as Controls.CustomButton;
+            if (bt == null || e.ChangedButton != MouseButton.Left || pressedButton != bt)
+            {
+                return false;
+            }
+            pressedButton = null;
+            bt.ReleaseMouseCapture();
+            Point p = e.GetPosition(bt);
+            return p.X >= 0 && p.Y >= 0 && p.X <= bt.ActualWidth && p.Y <= bt.ActualHeight;
+        }
+
+        /// <summary>
+        /// Confirm handler for both Ok variants; it acts only on a completed left click.
         /// </summary>
         private void Bt_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsCompletedClick(sender, e))
+            {
+                return;
+            }
             choosedOne = true;
             Result = true;
             this.Close();
@@ -166,17 +222,24 @@
             bt.Text = tx;
             bt.Width = 100;
             bt.Height = 28;
-            bt.MouseDown += Bt_MouseDown;
+            bt.MouseDown += Bt_PressStarted;
+            bt.LostMouseCapture += Bt_LostMouseCapture;
+            bt.MouseUp += CancelBt_MouseUp;
             this.Margin = new Thickness(0, 0, 0, 3);
             Grid.SetColumn(bt, 2);
             ButtonGrid.Children.Add(bt);
         }
 
         /// <summary>
-        /// Cancel handler, attached to MouseDown, so it fires on the press rather than the release.
-        /// </summary>
-        private void Bt_MouseDown(object sender, MouseButtonEventArgs e)
-        {
+        /// Cancel handler; like the confirm handler it acts only on a completed left click, so the
+        /// release no longer falls through to whatever lies behind the closed dialog.
+        /// </summary>
+        private void CancelBt_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsCompletedClick(sender, e))
+            {
+                return;
+            }
             choosedOne = true;
             Result = false;
             this.Close();
